The adapter list only ever contains interfaces that are currently up. When the adapter a user has configured is temporarily down, for example with its cable unplugged or Wi-Fi switched off, it vanishes from the list. The selection then silently moves to whichever adapter comes first. A settings screen has no way to show the configured adapter and keep it selected.

Callers should be able to ask for interfaces that are not up as well, as an opt-in. Loopback and tunnel interfaces stay excluded. When nothing matches the given name, the fallback selection should still land on an adapter that is actually up where one exists. Existing calls must behave exactly as today.

Today `LoadAdapters` walks every interface from `NetworkInterface.GetAllNetworkInterfaces()` and keeps one only if three things hold: its `OperationalStatus` is `Up`, and its type is neither `Loopback` nor `Tunnel`. Kept interfaces get a running `index`, their addresses from `GetAddresses`, and `IsSelected` set when `networkInterface.Name.Equals(selectedName)`. After the loop, if no adapter matched, `adapters[0]` is selected. The loopback and tunnel exclusions are about what kind of interface this is. The `Up` test is about the moment the list is built. Mixing the two means a configured adapter that is merely unplugged looks exactly like one that no longer exists.

The practical result is easy to trace. The one known caller passes the configured target adapter name from the config as `selectedName`. Take a machine with an Ethernet interface "LAN" that is down and a Wi-Fi interface "WLAN" that is up, with "LAN" configured. Today the list holds only WLAN with index 0, nothing matches "LAN", and the fallback selects WLAN. Whatever screen shows this list presents WLAN as the chosen adapter, so saving it would quietly replace the user's setting.

What I want is an opt-in flag, `includeInactive`, added as an optional parameter defaulting to false. Existing calls with a single argument keep compiling and keep getting exactly today's list. The alternative the code hints at is to drop the `Up` check altogether. That would change every current caller's output and start selecting down adapters by default, so it is not acceptable. Another option is to append the down adapter only when its name matches `selectedName`. That special-cases one interface and still hides every other inactive adapter the user might want to pick, so a plain flag is simpler and more honest.

In the loop I compute `isUp` once from `OperationalStatus == OperationalStatus.Up`. The condition becomes `(isUp || includeInactive)` combined with the two unchanged type checks. Loopback and tunnel interfaces remain excluded whatever the flag says. Listing loopback as a selectable adapter makes no sense, and tunnels were never offered. Any status other than `Up` counts as inactive: `Down`, `Dormant`, `LowerLayerDown`, `NotPresent`, `Testing` and `Unknown`. I do not try to split these further. The caller asked for everything not up, and the list of statuses the platform reports is not something this class should curate.

The fallback needs more care. If I simply include down interfaces, `adapters[0]` may now be a down adapter. A missing or unmatched name would then select something that cannot carry traffic. That would make the flag actively harmful for the null-name case. So I keep a `List<bool> operational` in step with `adapters`, with one entry added right after each `adapters.Add(adapter)`. The fallback then picks `operational.IndexOf(true)`, or position 0 when no kept adapter is up. Without the flag every entry is true, so `IndexOf(true)` is 0 whenever the list is non-empty. That is exactly the current `adapters[0]`. The empty list is still guarded by `adapters.Any()`, so it stays empty with nothing selected.

This needs `System.Collections.Generic` for `List<bool>`, so that using goes in beside the others. I considered keeping the up/down state on `NetworkAdapter` itself. That type lives elsewhere and I do not want to invent members on it here, so a local list scoped to this one call is the smallest honest choice.

For the example above with `includeInactive` set, the list becomes LAN at index 0 with `IsSelected` true, followed by WLAN at index 1. The configured adapter stays visible and selected. With the same interfaces, the flag set and `selectedName` null, nothing matches. `operational` is [false, true], so `IndexOf(true)` is 1 and WLAN is selected rather than the down LAN. Without the flag, both cases give exactly what they give today: WLAN alone, index 0, selected.

Indexing follows the kept list as before, so a skipped interface still does not use up an index. With the flag set, a down interface that is now kept takes its own index. A down interface followed by two up Ethernet interfaces gives 0 and 1 by default, but 0, 1 and 2 with the flag. The comment beside `adapter.Index` states only the first case, so I extend it. The loop comment saying down interfaces are skipped becomes conditional too. The header comment describes the filter and the fallback, so it needs the same correction: the filter now depends on the flag, and the fallback prefers the first adapter that is up. I also put a short comment above the method explaining the parameter, matching the file's habit of plain `//` comments rather than XML docs.

Calling `GetAddresses` on an interface that is not up is fine. `GetIPProperties().UnicastAddresses` is usually empty for such interfaces. All four outputs then stay null, as they already do for an up interface without addresses, and the adapter is handed null for IPv4, subnet and IPv6 exactly as happens today in that case. Any exception from reading `OperationalStatus` or the properties is still inside the `try`. It is still wrapped in the same `FileOperationException` with the same message and the original as the inner exception.

Tests should pin down several things. First, that the default call returns only up, non-loopback, non-tunnel interfaces with the same indexes and the same fallback as now. Next, that with the flag a down adapter appears, gets its place in the index sequence, and is selected when its name matches. Then, that with the flag and no match the first up adapter is selected even when a down one comes first. Finally, that when every kept adapter is down, the first one is selected, that an empty result still selects nothing, and that loopback and tunnel interfaces never appear with either flag value. Since interface enumeration comes from the machine, these are easiest to cover on a host with a known disconnected adapter, or by checking the selection rule against the `operational` ordering.

Nothing else in the method changes. Address selection, the suffix-origin rules in `GetAddresses`, the `Driver` and `Vendor` text, and name matching through `Equals` all behave as before. The only difference a caller can notice appears when it passes `true` for the new parameter.

@@ -1,36 +1,45 @@
 /*
  * Builds the list of adapters offered for selection from the machine's network interfaces.
- * LoadAdapters keeps only interfaces that are up and are neither loopback nor tunnel. It asks
- * GetAddresses for each kept interface's IPv4, mask and IPv6 text, and marks the adapter whose
- * name equals the given name as selected, falling back to the first one. Any failure during
- * enumeration surfaces as a FileOperationException.
+ * LoadAdapters keeps only interfaces that are neither loopback nor tunnel and, unless
+ * includeInactive is set, only those that are up. It asks GetAddresses for each kept
+ * interface's IPv4, mask and IPv6 text, and marks the adapter whose name equals the given name
+ * as selected, falling back to the first kept adapter that is up, or to the first kept adapter
+ * when none is up. Any failure during enumeration surfaces as a FileOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 
 public sealed class NetworkAdapterLoader
 {
-    public static ObservableCollection<NetworkAdapter> LoadAdapters(string selectedName)
+    // includeInactive also lists interfaces that are not up, so that a configured adapter that
+    // is unplugged or switched off can still be shown and stay selected.
+    public static ObservableCollection<NetworkAdapter> LoadAdapters(string selectedName, bool includeInactive = false)
     {
         ObservableCollection<NetworkAdapter> adapters = new ObservableCollection<NetworkAdapter>();
         try
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             int index = 0;
+            // Kept in step with adapters: whether each kept adapter's interface is up.
+            List<bool> operational = new List<bool>();
             foreach (NetworkInterface networkInterface in interfaces)
             {
-                // Interfaces that are down, loopback or tunnel are skipped and do not use up an
+                // Loopback and tunnel interfaces are always skipped. Interfaces that are not up
+                // are skipped unless includeInactive is set. Skipped interfaces do not use up an
                 // index.
-                if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                bool isUp = networkInterface.OperationalStatus == OperationalStatus.Up;
+                if ((isUp || includeInactive) && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 {
                     string ipv4, subnet, ipv6, linkLocal;
                     GetAddresses(networkInterface, out ipv4, out subnet, out ipv6, out linkLocal);
                     NetworkAdapter adapter = new NetworkAdapter { IsSelected = networkInterface.Name.Equals(selectedName) };
                     // Index counts kept adapters only: a down interface followed by two up
-                    // Ethernet interfaces gives indexes 0 and 1.
+                    // Ethernet interfaces gives indexes 0 and 1, or 0, 1 and 2 when
+                    // includeInactive keeps the down one as well.
                     adapter.Index = index++;
                     adapter.Name = networkInterface.Name;
                     adapter.Driver(networkInterface.Description);
@@ -40,14 +49,20 @@
                     // The manually set IPv6 address, else the one with the link-layer suffix.
                     adapter.Ipv6Address(ipv6 ?? linkLocal);
                     adapters.Add(adapter);
+                    operational.Add(isUp);
                 }
             }
             if (adapters.Any())
             {
                 // If no name matched, for example when selectedName is null or that adapter is
-                // gone, the first kept adapter becomes selected; an empty list stays empty.
+                // gone, the first kept adapter that is up becomes selected, or the first kept
+                // adapter when none is up; an empty list stays empty. Without includeInactive
+                // every kept adapter is up, so this is always the first one.
                 if (adapters.Count(a => a.IsSelected) <= 0)
-                    adapters[0].IsSelected = true;
+                {
+                    int fallback = operational.IndexOf(true);
+                    adapters[fallback < 0 ? 0 : fallback].IsSelected = true;
+                }
             }
         }
         catch (Exception e)
